The night schedule table keeps date ranges per user, but it can only be read one key at a time or in full, and the full read includes soft-deleted rows. We need to ask it the questions it exists for: which live ranges a user has, which ranges cover a given day, for everyone or for one user, and which of a user's ranges collide with a proposed period, with the option to ignore the range being revised. First and last days count as covered. Soft-deleted rows must never appear in these answers. Existing reads keep returning the same rows.

The table holds date ranges tied to users, yet the class offers only two ways to read them. dbGetByID needs a key the caller already has, and dbGetHorariosNoturno brings back the whole table. Neither answers what a night schedule is for: whether somebody is on nights on a particular day. A caller who wants that has to load everything and work through the dates in memory.

Loading everything has a second cost. The class comment says dbGetByID hides soft-deleted rows while the full-table read does not, and the timed dbDelete carries the same warning. Anyone filtering the full list by user and date must therefore also remember to discard rows with data_hora_exclusao filled in. Forgetting that step puts a cancelled range back in force, and nothing in the returned DataTable signals the mistake.

I could make dbGetHorariosNoturno hide the stamped rows, but that changes an existing answer. The business layer parses that full result into its HorariosNoturno list, and some screen or synchronisation step probably relies on seeing excluded rows. So the full read stays as it is, and the new questions get their own methods, each returning live rows only.

I settle on four lookups. dbGetByUsuario returns all live ranges of one user. dbGetVigentes returns the live ranges covering a day for everybody, and dbGetVigentesUsuario narrows that to one user. dbGetSobrepostos takes a user and a proposed period and returns the live ranges that share at least one day with it. They are static, like the full read the business layer already calls on the class, because none of them needs instance state.

The collision lookup matters because writing only ever inserts. The class comment says dbWriteSinc takes a fresh key and ignores the one passed in, so a repeated save adds another row for the same days. I do not want to turn that write into an update here: a caller may be passing keys that come from another database, and a matching local key could then overwrite an unrelated row. Letting a caller look for a collision before saving is useful and leaves the write contract alone.

All four share one rule with dbGetByID, namely that data_hora_exclusao is null. Copying that condition into five SQL strings invites one of them to drift, so a private GetCmdAtivos builds the select, wraps the given condition in parentheses, adds the null test and sets the command type. The parentheses keep the null test applied to the whole condition even if somebody later passes one containing an "or".

The column name for that test lives in GetFieldExclusao, which is an instance method and out of reach for static code. The table name already solves the same problem with the static _tabela field, so I follow it with _campoExclusao and have GetFieldExclusao return that field. Its value is still data_hora_exclusao, so whoever asks for the field name gets the same string, and there is a single definition behind both the filter and the soft delete.

dbGetByID moves onto the shared builder. At present it passes id to string.Format although the text has no placeholder, so that argument does nothing; the value really arrives through AddParameter, which stays. For id 4 the present text, once lowered, selects from horarios_noturno_tbl where id_horarios_noturno = @id_horarios_noturno and data_hora_exclusao is null. The new text has the same two tests plus an ordering, which makes no difference to a lookup expected to match one key. A live row 4 is returned, and a stamped row 4 still gives an empty table.

The ordering is by data_inicio and then by id_horarios_noturno. Without it the database may return a user's ranges in any sequence, which is awkward for a listing and for tests. The key breaks ties between ranges that start on the same day, which can easily happen when repeated saves insert duplicates.

Bounds are inclusive at both ends. Suppose user 7 has range 4 from 10 March to 20 March 2024. Today the class has no call that takes user 7 and 20 March; the nearest is dbGetByID(4), which presumes the key is known. With the new lookup, dbGetVigentesUsuario for user 7 at 20 March 22:30 cuts the argument to 20 March 00:00, finds it between the two dates and returns range 4. On 21 March it returns nothing.

Cutting the time off matters because callers will naturally pass DateTime.Now, and a comparison with 22:30 still attached could drop the last day. The same is done to both ends of the proposed period. This assumes data_inicio and data_termino hold plain dates, which their names and use suggest but which still has to be checked against the schema; a start stored with an hour would miss its own first day. Whether the small hours of 21 March belong to the shift of the 20th is a decision for the caller, since the ranges carry no such rule.

For collisions, two inclusive ranges meet when each starts no later than the other ends. Proposing 20 to 25 March for user 7 finds range 4, because 10 March is not after 25 March and 20 March is not before 20 March. Proposing 21 to 25 March finds nothing. Passing 4 as the key to ignore makes the first proposal come back empty, which is what a screen revising that very range needs. A caller with a brand new range passes 0, on the assumption that real keys start above zero, which is probably so but depends on how they are generated.

I leave a reversed period alone: a start later than its end is neither swapped nor refused, and the comment on dbGetSobrepostos says the start is expected first. Validating input belongs with whatever collects the dates, and a quiet swap here could hide a typing error. The remaining comments need care too, since the class summary, GetFieldExclusao and the timed dbDelete all describe dbGetByID as the only read that filters.

Tests should pin the first day, the last day, and the days just before and after a range, with one argument carrying a time of day. They should stamp a range and confirm that all four lookups and dbGetByID lose it while dbGetHorariosNoturno keeps it. For collisions, cases for a shared single day, adjacent periods, a period fully inside another, a second user on the same dates and the ignored key cover the logic. One check on order with two ranges starting on the same day completes the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps date ranges in horarios_noturno_tbl, each with a user, a registration time and the
  * operators that included and excluded it. Reads return DataTables through SingleConnect;
- * dbGetByID hides soft-deleted rows, while the full-table read does not. Writing only ever
+ * dbGetByID and the lookups by user, by day and by overlapping period hide soft-deleted rows,
+ * while the full-table read does not. Writing only ever
  * inserts: dbWriteSinc takes a fresh key and does not consult the key or action passed in. Rows
  * can be stamped with data_hora_exclusao, deleted one at a time, or all deleted at once by the
  * static dbDelete.
@@ -24,18 +25,19 @@
         static string _tabela = "horarios_noturno_tbl";
 
         /// <summary>
+        /// Soft-delete column, static for the same reason. A row is active while it is null.
+        /// </summary>
+        static string _campoExclusao = "data_hora_exclusao";
+
+        /// <summary>
         /// Returns the row only while data_hora_exclusao is null, so a key stamped by the timed
         /// dbDelete yields no row.
         /// </summary>
         public DataTable dbGetByID(int id)
         {
-            DataTable dt = new DataTable();
-            IMyCommand objCmd = dbUtil.GetMyCommand(string.Format("select * from " + _tabela + " WHERE id_horarios_noturno = @id_horarios_noturno and data_hora_exclusao is null",
-                id).ToString().ToLower());
-            objCmd.ChangeCommandType(CommandType.Text);
+            IMyCommand objCmd = GetCmdAtivos("id_horarios_noturno = @id_horarios_noturno");
             objCmd.AddParameter("id_horarios_noturno", MyDbTypes.Integer, id);
-            dt = SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
-            return dt;
+            return SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
         }
 
         /// <summary>
@@ -47,6 +49,75 @@
             objCmd.ChangeCommandType(CommandType.Text);
             dt = SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the select shared by every read that hides soft-deleted rows. The caller adds the
+        /// parameters named in strCondicao. Rows come ordered by start date, then by key.
+        /// </summary>
+        private static IMyCommand GetCmdAtivos(string strCondicao)
+        {
+            StringBuilder strSQL = new StringBuilder("select * from " + _tabela);
+            strSQL.Append(" where (" + strCondicao + ")");
+            strSQL.Append(" and " + _campoExclusao + " is null");
+            strSQL.Append(" order by data_inicio, id_horarios_noturno");
+
+            IMyCommand objCmd = dbUtil.GetMyCommand(strSQL.ToString().ToLower());
+            objCmd.ChangeCommandType(CommandType.Text);
+            return objCmd;
+        }
+
+        /// <summary>
+        /// Active ranges of one user, whatever their dates.
+        /// </summary>
+        public static DataTable dbGetByUsuario(int IDUsuarios)
+        {
+            IMyCommand objCmd = GetCmdAtivos("id_usuarios = @id_usuarios");
+            objCmd.AddParameter("@id_usuarios", MyDbTypes.Integer, IDUsuarios);
+            return SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
+        }
+
+        /// <summary>
+        /// Active ranges of all users that cover the given day. The first and last days of a range
+        /// count as covered, and the time of day in DataReferencia is ignored.
+        /// </summary>
+        public static DataTable dbGetVigentes(DateTime DataReferencia)
+        {
+            IMyCommand objCmd = GetCmdAtivos("@data_referencia between data_inicio and data_termino");
+            objCmd.AddParameter("@data_referencia", MyDbTypes.Date, DataReferencia.Date);
+            return SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
+        }
+
+        /// <summary>
+        /// Same as dbGetVigentes, restricted to one user. No rows means the user has no night
+        /// schedule on that day.
+        /// </summary>
+        public static DataTable dbGetVigentesUsuario(int IDUsuarios, DateTime DataReferencia)
+        {
+            IMyCommand objCmd = GetCmdAtivos("id_usuarios = @id_usuarios and @data_referencia between data_inicio and data_termino");
+            objCmd.AddParameter("@id_usuarios", MyDbTypes.Integer, IDUsuarios);
+            objCmd.AddParameter("@data_referencia", MyDbTypes.Date, DataReferencia.Date);
+            return SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
+        }
+
+        /// <summary>
+        /// Active ranges of the user that share at least one day with the given period, whose start
+        /// is expected not to be after its end. The row with key IDHorariosIgnorado is left out, so
+        /// a range being revised does not collide with itself; pass 0 for a new range.
+        /// </summary>
+        public static DataTable dbGetSobrepostos(int IDUsuarios, DateTime DataInicio, DateTime DataTermino, int IDHorariosIgnorado)
+        {
+            StringBuilder strCondicao = new StringBuilder("id_usuarios = @id_usuarios");
+            strCondicao.Append(" and data_inicio <= @data_termino");
+            strCondicao.Append(" and data_termino >= @data_inicio");
+            strCondicao.Append(" and id_horarios_noturno <> @id_horarios_noturno");
+
+            IMyCommand objCmd = GetCmdAtivos(strCondicao.ToString());
+            objCmd.AddParameter("@id_usuarios", MyDbTypes.Integer, IDUsuarios);
+            objCmd.AddParameter("@data_termino", MyDbTypes.Date, DataTermino.Date);
+            objCmd.AddParameter("@data_inicio", MyDbTypes.Date, DataInicio.Date);
+            objCmd.AddParameter("@id_horarios_noturno", MyDbTypes.Integer, IDHorariosIgnorado);
+            return SingleConnect.ExecuteQueryLivre(objCmd.GetCommand());
         }
 
         /// <summary>
@@ -111,12 +182,12 @@
         }
 
         /// <summary>
-        /// The timed dbDelete builds its SET clause and parameter name from this value, and
-        /// dbGetByID filters on the same column.
+        /// The timed dbDelete builds its SET clause and parameter name from this value, and every
+        /// read built by GetCmdAtivos filters on the same column.
         /// </summary>
         public string GetFieldExclusao()
         {
-            return "data_hora_exclusao";
+            return _campoExclusao;
         }
 
         public string GetPkName()
@@ -141,7 +212,8 @@
 
         /// <summary>
         /// Soft delete: stamps data_hora_exclusao with dtExclusao and keeps the row, after which
-        /// dbGetByID no longer returns it but dbGetHorariosNoturno still does.
+        /// dbGetByID and the lookups by user, day and period no longer return it but
+        /// dbGetHorariosNoturno still does.
         /// </summary>
         public void dbDelete(int id, DateTime dtExclusao)
         {
